Creating, updating and running an action on a single item in CrudPagedController each repeat the same steps: open the session and error handling, map the incoming view item to the model type, call the service. A warning that the mapped model must not be inlined stands in only one of the three, while creation does inline it. Have the three operations share a single definition of that sequence, with the warning kept where it governs all of them. Signatures, fallback messages, responses and error handling must stay the same for callers and subclasses.

Post, Put and ChangeAction differ in very little. Each calls WithSessionAndErrorHandling with the same two type arguments, passes a fallback message, and inside the callback turns the view item t into a TD with Mapper.Map before handing it to the service. Only the message and the service call are particular to the operation. The rest is one rule written out three times, and it is the rule that matters most here: the mapping belongs inside the guarded callback, not before it.

The copies have already drifted apart in form. ChangeAction stores the result in a local called model and carries a comment saying the local must not be deleted, because inlining it led to the wrong object being mapped. Put also uses a local, but gives no reason. Post does precisely what the comment advises against and maps inside the argument list of Create. I can't conclude from this that Post misbehaves, since the comment doesn't say which conditions cause trouble. What I can say is that someone reading Post has no hint that the warning exists, and someone tidying Put could easily remove its local.

So I want one private method that takes the request, the fallback message, the view item and a function from TD to TD. It opens the session and error handling, maps t into a local, and returns whatever the function returns for that local. The comment moves along with the local and then covers all three operations. Post shrinks to a lambda that calls Create, ChangeAction to a lambda that calls the service with id, model and action, and Put keeps its small body because it has something of its own to do.

The mapping has to stay inside the callback. It would be tempting to map first and pass a finished TD along, which would make the shared method simpler still. But then Mapper.Map would run before the session and error handling is entered, and an exception from it would leave the controller directly instead of going through the helper. It would also mean mapping input before the session has been dealt with. Passing t and mapping it within the callback keeps the present order: helper first, then mapping, then service.

Put needs care because its response isn't the service's answer. Today it maps t to d, calls Update(d), ignores what Update returns and returns d. Treating it like Post and returning the result of Update would look neat, but it could change the response body, and it might not even compile if Update returns nothing. The lambda for Put therefore still calls Update and returns d, and the comment explaining that choice remains true and stays beside it.

Take a Put whose view item maps to a TD I will call M. Under the present lines d is M, Update receives M, and the callback returns M with the fallback text "Item could not be updated". Under the new lines the shared method maps the item to M, the lambda receives M as d, Update receives M, and M comes back as the callback's result with that same text. The object is mapped once in both versions, and the instance given to the service is the one the response is built from.

For Post, suppose Mapper.Map throws on the incoming item. Now the exception arises inside the callback while the argument to Create is being evaluated, so Create is never reached. Afterwards it arises inside the callback on the line that fills the local, so the operation is never invoked and Create is again not reached. The helper sees the same exception at the same stage, along with "Item could not be created". The only difference when mapping succeeds is that the result rests in a local before Create gets it.

I considered having the shared method take a Func of TD and leaving the mapping to each operation. That would only wrap the helper call and leave the part that has drifted repeated three times. Operations that don't receive a view item have no mapping to share, so they gain nothing from this and I leave them alone. I use lambdas rather than method groups for the service calls, so that any overloads or optional parameters on the service interface resolve as they do today.

The public surface must not move. ApiCrudPagedController and UserPagedController derive from this class, and other controllers call Post, Put and ChangeAction on it, so the three methods stay virtual with the same parameters. Making the new method private keeps it from becoming something that subclasses depend on. The one assumption I make is that Create and the service's ChangeAction return a TD, which is probably so, given that the helper is called with TD as its model type. The build will settle that at once.

Tests should pin what could slip unnoticed. With a service double, Put should answer with the mapped item even when Update returns a different one. Post and ChangeAction should answer with what the service returns, and ChangeAction should pass id and action through untouched. For each of the three, a mapper that throws should lead to the helper's error response with the service never called. The header comment should also mention the shared mapping step, so that a reader knows where it lives.

@@ -2,6 +2,8 @@
  * Base CRUD controller that maps between view type TV and model type TD and forwards each
  * operation to an ICrudPagedService. Single-item methods run their service call inside
  * HttpHelper.WithSessionAndErrorHandling<TV, TD>, which receives a TD and a fallback message.
+ * Post, Put and ChangeAction share one private method that maps the incoming TV to a TD inside
+ * that call, so mapping and service call are under the same session and error handling.
  * Delete and the bulk methods use WithSessionErrorHandlingNoRemapping and pass service results
  * through as they are. Paged reads go to an internal PagedController built over the same service.
  * Methods are virtual so API subclasses can replace them while reusing the protected fields.
@@ -58,14 +60,13 @@
 
         public virtual HttpResponseMessage Post(HttpRequestMessage request, TV t)
         {
-            return _httpHelper.WithSessionAndErrorHandling<TV, TD>(request, "Item could not be created", () => _service.Create(Mapper.Map<TD>(t)));
+            return RespondWithMappedItem(request, "Item could not be created", t, d => _service.Create(d));
         }
 
         public virtual HttpResponseMessage Put(HttpRequestMessage request, Guid id, TV t)
         {
-            return _httpHelper.WithSessionAndErrorHandling<TV, TD>(request, "Item could not be updated", () =>
+            return RespondWithMappedItem(request, "Item could not be updated", t, d =>
             {
-                var d = Mapper.Map<TD>(t);
                 _service.Update(d);
                 // The response is built from d as mapped from the request; the value returned by
                 // Update is not used.
@@ -85,12 +86,8 @@
 
         public virtual HttpResponseMessage ChangeAction(HttpRequestMessage request, Guid id, TV t, Action<TD, TD> action)
         {
-            return _httpHelper.WithSessionAndErrorHandling<TV, TD>(request, "Action could not be performed on item", () =>
-            {
-                var model = Mapper.Map<TD>(t); // don't delete - error mapping wrong object if inlined
-
-                return _service.ChangeAction(id, model, action);
-            });
+            return RespondWithMappedItem(request, "Action could not be performed on item", t,
+                model => _service.ChangeAction(id, model, action));
         }
 
         public virtual HttpResponseMessage DeleteMany(HttpRequestMessage request, Guid[] ids)
@@ -116,5 +113,28 @@
         {
             return _service;
         }
+
+        /// <summary>
+        /// Maps the incoming view item to a TD, hands it to the operation and builds the response
+        /// from the TD that the operation returns. The mapping runs inside the callback, so that a
+        /// mapping failure is handled in the same way as a failure of the operation.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        /// <param name="fallbackMessage">The fallback message passed to the HTTP helper.</param>
+        /// <param name="t">The view item received with the request.</param>
+        /// <param name="operation">Receives the mapped item and returns the item to respond with.</param>
+        private HttpResponseMessage RespondWithMappedItem(
+            HttpRequestMessage request,
+            string fallbackMessage,
+            TV t,
+            Func<TD, TD> operation)
+        {
+            return _httpHelper.WithSessionAndErrorHandling<TV, TD>(request, fallbackMessage, () =>
+            {
+                var model = Mapper.Map<TD>(t); // don't delete - error mapping wrong object if inlined
+
+                return operation(model);
+            });
+        }
     }
 }
